Parsing only recognises a month by its enum name; every other token is dropped without a word. A user who types March-May into the property grid loses all three months, and names produced by ToDisplayNames under a non-English UI culture mostly vanish when they are parsed again. Parsing should also understand month names of the current UI culture, ignoring case, and ranges joined by a hyphen or en dash, including ones that run over the year end such as November-February. Tokens that read today must keep their meaning, and unreadable ones should still be skipped quietly.

The parsing loop asks one question of each token: can it be parsed as a Month? If EnumSupport.CanParse says yes, Enum.Parse produces the value and Add takes it. If it says no, nothing happens at all. So the vocabulary of the whole class is the set of enum member names, and anything else a person might reasonably write disappears without a trace.

The first gap shows up inside the class itself. ToDisplayNames turns the months into a string collection using CultureInfo.CurrentUICulture, and there is a Parse overload that accepts exactly that type of collection. The two look like a pair but are not. Under a German UI culture, January, April and May become Januar, April and Mai. Fed back through the present loop, only April survives, because it happens to be spelled the same as the enum member.

The second gap is the property grid. The converter splits the typed string on commas, and a run of months is most naturally written as a range. With "March-May,November" the loop sees the tokens "March-May" and "November". The first is not an enum name, so the result is November alone. The user sees three months missing and gets no hint why, which is worse than a form that simply takes longer to type.

Both gaps have the same cause, so I want to solve them in the same spot: the step that turns one token into months. Fixing it in the converter would help only the grid and leave the string collection overload lossy. Since every Parse route ends in the overload with a delimiter, teaching that loop more about tokens covers them all, and the converter code needs no change beyond its comment.

The order of the checks matters. The enum name goes first, through the same CanParse and Enum.Parse pair with the raw token, so whatever reads today yields the same month. Only when that fails do I compare the trimmed token with the twelve names of the UI culture. If some language spelled one month like the English name of another, the enum meaning would win, which is the compatible answer.

For the culture comparison I use string.Compare with CurrentUICulture and IgnoreCase, because the enum route already ignores case and people would expect "märz" to work as "MARCH" does. The names must come from the same source that ToDisplayNames uses, otherwise the round trip could drift apart later. A small GetDisplayName method serves both directions, and ToDisplayNames produces the same strings as before, since the GetMonthName call simply moves there.

The converter does receive a CultureInfo argument, and using it is tempting. I leave it alone because the display names are defined by the UI culture, and the shared Parse methods have no culture parameter. Two different ideas of the current language within one class would be hard to explain. The cost is that names written under one UI culture do not read back under another, and the comment on the string collection overload says so.

Ranges are considered only after the whole token has failed as a single month. That protects any culture whose month name contains a hyphen. For the same reason the range reader does not trust the first separator it finds: it tries each one in turn until both sides read as months. "January-March-May" finds no such split, so it is skipped like any other unreadable token instead of being guessed at.

I accept the en dash besides the hyphen, because text pasted from a document often carries it. Spaces around the separator are trimmed, so "March - May" works too. An empty side, as in "March-", is rejected by the blank check at the top of TryParseMonth. If a caller passes "-" itself as the delimiter, the text is already split before any of this runs, so "March-May" then still means just the two months it names.

A range can run backwards through the calendar, and I read that as crossing the year end. "November-February" under the present loop gives nothing. Under the new one it adds November, December, January and February in that order, and the converter then sorts them to January, February, November, December. Rejecting it would be the alternative, but a winter season is an obvious thing to want here. "March-March" gives one month, and "March-February" gives all twelve.

The walk steps from one number to the next modulo twelve until it meets the end, so an end outside 1 to 12 would make it loop for ever. That is why both ends must pass IsCalendarMonth first. It stops "None-March", and it also stops an out-of-range number should CanParse turn out to accept digits, which I still have to check. This relies on the enum values matching month numbers, an assumption the existing GetMonthName call makes already.

Overlaps need no extra handling. The file's own header says that InsertItem drops repeated values, and every month goes in through Add, so "March-May,April" ends up with April once. A lone None is still handed to Add exactly as it is now. The converter is also named in a TypeConverter attribute elsewhere in the program, so its name and signatures stay put, and no public member is added or altered.

There are consequences to accept. Text that holds a range or a localised name today and yields nothing for it will start yielding months; that is the purpose, but it applies to saved text as well as typed text. Parse also now depends on the UI culture for tokens that are not enum names. On frameworks before .NET 4 a neutral culture refuses to give its DateTimeFormat, a limit ToDisplayNames shares. I leave abbreviated names out, since their spelling and trailing dots vary too much between cultures to promise anything.

Tests should set CurrentUICulture explicitly and restore it afterwards. I would pin down the German round trip of January, April and May, mixed case in a localised name, "March-May,November" through the converter, and the wrap from November to February both sorted and in plain Parse order. The negative cases deserve equal care: "March-", "None-March", "January-March-May" and a nonsense word must all add nothing and throw nothing, while a valid token beside them still arrives.

@@ -1,6 +1,8 @@
 /*
  * Holds a set of Month values with no duplicates and no Month.None, convertible to and from
- * delimited text. Parse splits text on a delimiter and adds every token that names a Month.
+ * delimited text. Parse splits text on a delimiter and reads every token as a Month name, a month
+ * name of the current UI culture, or a range of months such as March-May, which may run over the
+ * end of the year.
  * InsertItem drops None and repeated values. The TypeConverter lets a property grid edit the
  * collection as a comma-separated string that it parses and sorts, and display names come from the
  * current UI culture.
@@ -21,6 +23,17 @@
  [Editor ( typeof ( AdvancedCollectionEditor ), typeof ( UITypeEditor ) )]
  public class SerializableMonthCollection : Collection<Month>
  {
+  #region Constants
+
+  private const int MonthsPerYear = 12;
+
+  /// <summary>
+  /// The characters that may join the two ends of a range: the hyphen and the en dash.
+  /// </summary>
+  private static readonly char [] RangeSeparators = { '-', '\u2013' };
+
+  #endregion
+
   #region Constructors
 
   /// <summary>
@@ -42,8 +55,7 @@
    SerializableStringCollection values = new SerializableStringCollection ( );
    foreach ( Month value in this.Items )
    {
-    // The enum's integer value is passed to GetMonthName, which accepts only 1 to 13.
-    values.Add ( CultureInfo.CurrentUICulture.DateTimeFormat.GetMonthName ( ( int ) value ) ) ;
+    values.Add ( GetDisplayName ( value ) ) ;
    }
    return values ;
   }
@@ -110,7 +122,8 @@
 
   public void Parse ( SerializableStringCollection values )
   {
-   // Parses the string collection's ToString output using a newline delimiter.
+   // Parses the string collection's ToString output using a newline delimiter. Names made by
+   // ToDisplayNames are read back as long as the UI culture is still the same.
    Parse ( values.ToString ( ), Environment.NewLine ) ;
   }
 
@@ -131,13 +144,94 @@
    string [] values = source.Split ( new string [] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries ) ;
    foreach ( string value in values )
    {
-    // Tokens that do not name a Month are skipped without error; Enum.Parse matches ignoring case.
-    if ( EnumSupport.CanParse ( typeof ( Month ), value ) )
+    // The whole token is tried as one month first, so a name with a hyphen in it is not cut.
+    Month month;
+    if ( TryParseMonth ( value, out month ) )
     {
-     Month parsedValue = ( Month ) Enum.Parse ( typeof ( Month ), value, ignoreCase: true );
-     Add ( parsedValue ) ;
+     Add ( month ) ;
+     continue;
     }
-   }
+
+    // Tokens that are neither a month nor a range are skipped without error.
+    Month first;
+    Month last;
+    if ( TryParseRange ( value, out first, out last ) ) AddMonths ( first, last ) ;
+   }
+  }
+
+  /// <summary>
+  /// Reads a Month name or a month name of the current UI culture, ignoring case in both.
+  /// </summary>
+  private static bool TryParseMonth ( string text, out Month month )
+  {
+   month = Month.None;
+   string name = text.Trim ( );
+   if ( name.Length == 0 ) return false;
+
+   // The enum's own names win over the names of the culture.
+   if ( EnumSupport.CanParse ( typeof ( Month ), text ) )
+   {
+    month = ( Month ) Enum.Parse ( typeof ( Month ), text, ignoreCase: true );
+    return true;
+   }
+
+   for ( int number = 1; number <= MonthsPerYear; number++ )
+   {
+    string displayName = GetDisplayName ( ( Month ) number );
+    if ( string.Compare ( displayName, name, CultureInfo.CurrentUICulture, CompareOptions.IgnoreCase ) == 0 )
+    {
+     month = ( Month ) number;
+     return true;
+    }
+   }
+   return false;
+  }
+
+  /// <summary>
+  /// Reads two months joined by a range separator, such as "March-May".
+  /// </summary>
+  private static bool TryParseRange ( string text, out Month first, out Month last )
+  {
+   first = Month.None;
+   last = Month.None;
+
+   // Each separator is tried in turn, because a month name may itself contain one.
+   int position = text.IndexOfAny ( RangeSeparators );
+   while ( position >= 0 )
+   {
+    if ( TryParseMonth ( text.Substring ( 0, position ).Trim ( ), out first )
+     && TryParseMonth ( text.Substring ( position + 1 ).Trim ( ), out last )
+     && IsCalendarMonth ( first )
+     && IsCalendarMonth ( last ) ) return true;
+    position = text.IndexOfAny ( RangeSeparators, position + 1 );
+   }
+   return false;
+  }
+
+  /// <summary>
+  /// Adds every month from first to last; December is followed by January, so November to
+  /// February adds four months. Both ends must be calendar months.
+  /// </summary>
+  private void AddMonths ( Month first, Month last )
+  {
+   int number = ( int ) first;
+   Add ( first ) ;
+   while ( number != ( int ) last )
+   {
+    number = number % MonthsPerYear + 1;
+    Add ( ( Month ) number ) ;
+   }
+  }
+
+  private static bool IsCalendarMonth ( Month value )
+  {
+   return ( int ) value >= 1 && ( int ) value <= MonthsPerYear;
+  }
+
+  private static string GetDisplayName ( Month value )
+  {
+   // The enum's integer value is passed to GetMonthName, which accepts only 1 to 13.
+   return CultureInfo.CurrentUICulture.DateTimeFormat.GetMonthName ( ( int ) value );
   }
 
   #endregion
@@ -200,7 +294,8 @@
    if ( source == null ) return new SerializableMonthCollection ( ) ;
 
    SerializableMonthCollection values = new SerializableMonthCollection();
-   // Splits on commas and then sorts, so "March,January" becomes January, March.
+   // Splits on commas and then sorts, so "March,January" becomes January, March and
+   // "November-February" becomes January, February, November, December.
    values.Parse ( source, delimiter : "," );
    values.Sort();
    return values;
